The two end hinges of the bridge are set up by near-identical blocks that differ only in the joint, the stub and the anchor side. Keeping them separate invites drift when one end is tuned and the other forgotten. Both ends should share one setup, with the bridge behaving exactly as today.

After the clone loop, `Start` ties the bridge to its two stubs. For the left end it takes stubM's own `HingeJoint2D`. For the right end it adds a fresh `HingeJoint2D` to `o`, the last plank. Each end then goes through the same four steps. It turns off `autoConfigureConnectedAnchor`, connects the joint to the stub's `Rigidbody2D`, sets the anchor to half a plank width left or right, and zeroes `connectedAnchor`. The blocks are copies except for the joint, the stub, the sign of the anchor and the variable name. They have already picked up small differences in spacing (`Vector2.zero ;`). A later change such as a joint limit or a different connected anchor would have to be made twice.

I want one small private static method on `Bridge` that takes the joint, the stub transform and the anchor x, and does the four steps. Both ends then become a single call each. I could also fold the per-clone hinge in the loop into it. That code sets only `connectedBody` and `anchor` and leaves auto-configuration on, so forcing it through the same helper would change how the clones are chained. It stays as it is.

Order matters here, and the calls keep it. stubM's hinge is still configured after the loop, so the clones still copy the unconfigured hinge, and the comment saying so stays true. The right joint is still added to `o` after the left one is set. When `itemNum` is 0 or 1, `o` is still stubM, which then carries both end hinges, so that comment stays too. The helper is static and touches only its arguments.

Take a width of 1. Today the left joint gets anchor (-0.5, 0) and the right joint gets (0.5, 0), both with connected anchor zero and auto-configuration off. With the helper, the calls pass `-itemWidth / 2` and `itemWidth / 2`, which give the same (-0.5, 0) and (0.5, 0). A test built like the existing one at (0, -10) should check these end-joint settings and the connected bodies for stubL and stubR.

@@ -12,6 +12,13 @@
         private Transform stubL;
         private Transform stubR;
         private Transform stubM;
+        private static void HingeToStub(HingeJoint2D hj, Transform stub, float anchorX)
+        {
+            hj.autoConfigureConnectedAnchor = false;
+            hj.connectedBody = stub.GetComponent<Rigidbody2D>();
+            hj.anchor = new Vector2(anchorX, 0);
+            hj.connectedAnchor = Vector2.zero;
+        }
         private void Start()
         {
             stubL = transform.Find("stubL");
@@ -43,18 +50,10 @@
             }
             // This is done after the loop, so the clones copy stubM's hinge as it was before it
             // was tied to stubL.
-            HingeJoint2D leftHj = stubM.GetComponent<HingeJoint2D>();
-            leftHj.autoConfigureConnectedAnchor = false;
-            leftHj.connectedBody = stubL.GetComponent<Rigidbody2D>();
-            leftHj.anchor = new Vector2(-itemWidth / 2, 0);
-            leftHj.connectedAnchor = Vector2.zero ;
+            HingeToStub(stubM.GetComponent<HingeJoint2D>(), stubL, -itemWidth / 2);
             // o is the last clone, or stubM itself when itemNum is 0 or 1; in that case stubM
             // carries both end hinges.
-            HingeJoint2D rightHj = o.AddComponent<HingeJoint2D>();
-            rightHj.autoConfigureConnectedAnchor = false;
-            rightHj.connectedBody = stubR.GetComponent<Rigidbody2D>();
-            rightHj.anchor = new Vector2(itemWidth / 2, 0);
-            rightHj.connectedAnchor = Vector2.zero;
+            HingeToStub(o.AddComponent<HingeJoint2D>(), stubR, itemWidth / 2);
         }
     }
 }
